When the current promopack is assigned again as a fresh object with the same StoreId, the model ignores it, so newer data for a running pack never reaches the game. Callers need an explicit way to put such an object in place: the old one stops ticking, the new one takes over, and listeners hear of it once. Plain assignment must keep behaving as it does today.

The Promopack setter decides whether anything has changed by looking at null-ness and StoreId only. Two different objects with an equal StoreId count as the same pack, so the incoming one is dropped and the stored one stays and keeps ticking. That is sensible for repeated assignments of the same offer, but it leaves no proper route for newer data about that offer. A caller could write to the public _Promopack field, but that skips the timer hookup, the IsInStore call and OnPromopackChange.

I don't want to loosen the setter's condition. Code that assigns a pack repeatedly probably relies on the silence for an equal StoreId, and raising the event on each such assignment could make listeners redraw for nothing. Clearing the property and then assigning it is no better: it raises OnPromopackChange twice, and the first time handlers read null, which could close a promo window that should stay open. So the intent gets its own method, RefreshPromopack, and the property keeps its rule.

The method handles one special case: both packs exist, they are different objects, and their StoreId is equal. There it unhooks the old pack's Timer_onEachSecond and clears the backing field directly, which raises nothing. Then it assigns through the property. The setter finds no current pack, so it treats the value as a change, hooks it to the timer, calls IsInStore on it and raises the event after it is stored. I prefer this to repeating those steps in the new method, because the setter stays the only place that attaches a pack. The unhooking has to be done by hand, since with the field already null the setter has no old pack to detach.

Take a stored object A with StoreId "pack_a" and a fresh object B with the same StoreId. Today, assigning B leaves A stored and raises no event, and it still will. RefreshPromopack(B) leaves B stored and ticking, A off the timer, and OnPromopackChange raised once with Promopack already returning B. If B has StoreId "pack_b" instead, the special case does not apply and the call is the same as plain assignment. The same goes for null on either side, so refreshing with null clears a stored pack. Passing A itself falls through to the setter, which ignores it, so there is no second subscription and no event.

A test should pin down the equal-StoreId case: one event, no handler ever reading null, the old object no longer called each second and the new one called once per second. It should also check that plain assignment of B still keeps A, and that refreshing with A changes nothing. The comments beside the condition, the IsInStore call and the event need a few words as well, so that a reader of the setter learns about the second route in.

@@ -61,6 +61,7 @@
         set {
             // A change counts only when null-ness differs or the StoreId differs, so a new object
             // with the same StoreId is ignored and the old object stays stored and ticking.
+            // RefreshPromopack is the way to put such an object in place.
             if (_Promopack == null && value != null 
                 || _Promopack != null && value == null
                 || _Promopack != null && value != null && _Promopack.StoreId != value.StoreId
@@ -75,15 +76,36 @@
                 
                 if (value != null) {
                     _.Timer.onEachSecond += value.Timer_onEachSecond;
-                    // The callback given to IsInStore ignores the answer it receives.
+                    // Asked for each object the setter stores, a refreshed one included. The
+                    // callback given to IsInStore ignores the answer it receives.
                     value.IsInStore(isIt => { });
                 }
 
                 // Raised after the new value is stored, so handlers reading Promopack see the new
-                // pack or null.
+                // pack or null. A refresh passes here too, with the StoreId unchanged.
                 if(OnPromopackChange != null) OnPromopackChange();
             }
         }
+    }
+
+    /// <summary>
+    /// Stores newer data for the pack already held: unlike the Promopack setter, it also accepts a
+    /// different object with the same StoreId and raises OnPromopackChange once for it. Passing the
+    /// stored object again does nothing; any other value acts as a plain assignment.
+    /// </summary>
+    public void RefreshPromopack(PromopackDTO value) {
+        bool isNewerCopy = _Promopack != null && value != null
+            && _Promopack != value
+            && _Promopack.StoreId == value.StoreId;
+
+        if (isNewerCopy) {
+            // Detached through the field, so no listener sees a null pack in between. The setter
+            // below then finds no current pack, hooks value to the timer and raises the event.
+            _.Timer.onEachSecond -= _Promopack.Timer_onEachSecond;
+            _Promopack = null;
+        }
+
+        Promopack = value;
     }
 
     /// <summary>
